Route searches through a via element handle exactly one such element. They also ignore the set of extra closed element IDs that other public path searches accept. Someone who wants a route through several links or connectors in a fixed order has to chain calls and correct overlapping totals by hand, and closures are then judged from the wrong origin.

Code outside the class should be able to ask for a shortest path through any number of via elements in order, with optional extra closures, and get one merged element list with correct totals. Routing through a single via element must return what it returns today.

FindPathBetweenLinks takes one viaElementID, runs one search up to that element and one search away from it, and merges the two results. The number two is built into its shape: there is a pathToVia, a pathFromVia, and one pair of adjustment variables. A second via element has no place to go. The method is also private, so code outside VISSIMNetwork cannot ask for such a route at all.

Chaining calls from outside the method does not give a clean answer. Suppose the route goes from 10 to 20 through 11 and then 12. The natural attempt is 10 to 12 via 11, followed by a search from 12 to 20. If 12 is a link, both results include its full length, which is the same double counting that the present code corrects for the one via link it knows. RemoveEndpointsFromPath has also stripped the endpoints of the first result, so 12 is missing there and has to be put back.

Closures go wrong in a quieter way. Today both legs receive originElementID as the closure exception, even when the second leg starts at the via element. A separate second call would use 12 as its origin, so closures tied to origin 10 would no longer apply to that half of the route. Every leg has to be judged for the real origin, and only code that sees the whole chain can do that.

The extra closed IDs are a second gap in the same method. It passes null for that argument in the IsElementTraversable check and in every leg. I want the new entry point to take the set and use it in three places: the check of each via element, the direct search, and all legs. The one-element method keeps its signature and supplies no set, because other parts of the partial class probably call it.

I considered recursion: solve up to the last via element, then add one more leg. However, the one-element method strips the endpoints and clamps its totals at zero before it returns, so each level would have to undo that work. A flat list of stops with one loop is simpler, and it clamps once at the end. That matters because a running total can lose a link's length before the next leg adds distance.

The two branches for links and connectors differ less than they seem to. A via link is reached at its end vertex and left from its vertex at distance 0, so its length and adjusted cost are subtracted once. A via connector is reached at its start vertex and left from its end vertex, so both values are added. According to its summary, TryGetEndpoints already gives these two vertices, the length and the cost for both kinds. One ViaStop per element can therefore hold the arrival vertex, the departure vertex and two signed adjustments.

The destination becomes the final stop, with its own vertex and adjustments of zero. The loop then needs no special case for the last leg. The first leg still starts from the origin element through FindPathToVertexFromElement, and each later leg starts from the previous stop's departure vertex through FindPathBetweenVertices. The present link branch uses FindPathBetweenElements for its legs; that method should settle on the same vertices, the link's end on arrival and distance 0 on departure.

Some via entries ask for nothing. Today a via element equal to the origin or the destination leads to a direct search. For a list, I skip entries that repeat the element just before them, with the origin counting as the first predecessor, and I drop a last entry that equals the destination. With origin 10, destination 20 and the list 11, 11, 12, 20, the stops that remain are 11 and 12. With only 10 or only 20 in the list, nothing remains and the direct search runs as before. An empty list also gives the direct search.

An endpoint in the middle of the list is a different matter. The list 11, 10, 12 from origin 10 asks for a loop back through 10, and that is a legitimate request, so 10 stays as a stop. RemoveEndpointsFromPath touches only the first and last entries, so the inner 10 survives in the result. I say so in its summary, because this case becomes reachable now.

The order of checks has to stay the same for one via element: unknown ID first, then the direct case, then closure, then the destination vertex, then the endpoints of a connector. I run each check over the whole list before moving on to the next one. All stops are therefore resolved before the first search. Inside the loop the first incomplete leg is returned unchanged, which matches today's preference for a failure before the via element over one after it. Later legs are simply no longer searched in that case.

Merging needs the same care. At present the first leg is copied as it is, and only the second leg skips an ID that equals the current end of the list. I keep that distinction, so the one-element result does not change if a first leg ever holds an immediate repeat. Origin, via elements and destination are still added only where they are missing.

Take a via link of length 400, a first leg whose GetStartCost is 1000 and a second leg of 900. Today the distance total is 1000 - 400 + 900, which is 1500, and the loop adds the same numbers in the same order. If a connector of length 20 follows that link and the legs are 1000, 700 and 300, the total becomes 1000 - 400 + 700 + 20 + 300, which is 1620. The present method cannot express that request. The cost total follows the same pattern with the adjusted costs.

Two small differences appear at the edges. I call EnsureNavigationGraphBuilt before GetElementVertex, because a public entry point may well be the first routing call on a network and that lookup reads vertices. A via link whose endpoints cannot be resolved now gives the labeled result that connectors already give, where the link branch today makes no such check. Both concern networks in an unusual state; for a built network with ordinary links, the one-element result should be the same.

Tests should pin the one-element case first: the same path, totals and label for a via link, a via connector, a via element equal to either endpoint, an unknown ID and a closed ID. They should then cover a link followed by a connector with checked totals, two links in both orders, the list with repeats above, and the loop back through the origin. For the extra closed IDs, one test should close a via element and expect the refusal label. Another should close an element on the shortest middle leg and expect a detour, or an incomplete path when no detour exists.

@@ -4,8 +4,9 @@
  * wrapper around navigationGraph. It cuts each branch into road segments until a length budget is
  * spent or a dead end, a repeated edge or a search limit stops it. The path functions run
  * QuickGraph's Dijkstra on a filtered view of navigationGraph, with edge costs scaled by preferred
- * and discouraged type IDs and with edges dropped by closure and lane rules. FindPathBetweenLinks
- * chains two such searches through a via element and merges their element ID lists and totals.
+ * and discouraged type IDs and with edges dropped by closure and lane rules.
+ * GetShortestPathThroughElements chains such searches through an ordered list of via elements and
+ * merges their element ID lists and totals; FindPathBetweenLinks is its case of one via element.
  */
 using QuickGraph;
 using QuickGraph.Algorithms;
@@ -493,92 +494,144 @@
         }
 
         /// <summary>
-        /// Finds a route from the origin to the destination that passes through the via element. If
-        /// the via element is the origin or the destination, a direct search is done. A via element
-        /// closed for this origin or class is refused before any search runs.
+        /// Finds a route that passes through one via element, with the rules of
+        /// GetShortestPathThroughElements and no extra closed elements.
         /// </summary>
         private LanePath FindPathBetweenLinks(long originElementID, List<int> preferredTypeIDs, List<int> discouragedTypeIDs, long destinationElementID, long viaElementID, string vehicleClass)
         {
-            if (!LinkConnectorsDict.ContainsKey(viaElementID))
-                return LanePath.CreateLabeled(string.Format(StringTable.Lookup(114520893), viaElementID));
-
-            if (viaElementID == originElementID || viaElementID == destinationElementID)
-            {
-                LanePath directPath = FindPathBetweenElements(originElementID, preferredTypeIDs, discouragedTypeIDs, destinationElementID, true, vehicleClass, originElementID, null);
+            return GetShortestPathThroughElements(originElementID, preferredTypeIDs, discouragedTypeIDs, destinationElementID, new[] { viaElementID }, vehicleClass);
+        }
+
+        /// <summary>
+        /// Finds a route from the origin to the destination that passes through the via elements in
+        /// the given order. If no via element is left besides the endpoints, a direct search is
+        /// done. A via element closed for this origin or class, or by the extra closed ID set, is
+        /// refused before any search runs. The returned path holds neither origin nor destination
+        /// at its ends.
+        /// </summary>
+        public LanePath GetShortestPathThroughElements(long originElementID, List<int> preferredTypeIDs, List<int> discouragedTypeIDs, long destinationElementID, IList<long> viaElementIDs, string vehicleClass = "", ISet<long> additionalClosedElementIds = null)
+        {
+            foreach (long viaElementID in viaElementIDs)
+            {
+                if (!LinkConnectorsDict.ContainsKey(viaElementID))
+                    return LanePath.CreateLabeled(string.Format(StringTable.Lookup(114520893), viaElementID));
+            }
+
+            List<long> remainingViaIDs = GetRemainingViaElements(originElementID, destinationElementID, viaElementIDs);
+            if (remainingViaIDs.Count == 0)
+            {
+                LanePath directPath = FindPathBetweenElements(originElementID, preferredTypeIDs, discouragedTypeIDs, destinationElementID, true, vehicleClass, originElementID, additionalClosedElementIds);
                 RemoveEndpointsFromPath(directPath, originElementID, destinationElementID);
                 return directPath;
             }
 
-            LinkConnector viaElement = LinkConnectorsDict[viaElementID];
-            if (!IsElementTraversable(viaElement, originElementID, vehicleClass, null))
-                return LanePath.CreateLabeled(string.Format(StringTable.Lookup(114520939), viaElementID));
+            foreach (long viaElementID in remainingViaIDs)
+            {
+                if (!IsElementTraversable(LinkConnectorsDict[viaElementID], originElementID, vehicleClass, additionalClosedElementIds))
+                    return LanePath.CreateLabeled(string.Format(StringTable.Lookup(114520939), viaElementID));
+            }
+
+            // GetElementVertex reads the vertices directly, so the graph has to exist by now.
+            EnsureNavigationGraphBuilt();
 
             LocatedDistance destinationVertex = GetElementVertex(destinationElementID);
             if (destinationVertex == null)
                 return LanePath.CreateLabeled(string.Format(StringTable.Lookup(114520660), destinationElementID));
 
-            LanePath pathToVia;
-            LanePath pathFromVia;
-            double viaDistanceAdjustment;
-            double viaCostAdjustment;
             // A path to a via link ends at the link's end vertex, and a path from it begins at its
             // vertex at distance 0. Both legs therefore count the link, so its length and adjusted
-            // cost are subtracted once.
-            if (viaElement is Link3 viaLink)
-            {
-                pathToVia = FindPathBetweenElements(originElementID, preferredTypeIDs, discouragedTypeIDs, viaElementID, true, vehicleClass, originElementID, null);
-                pathFromVia = FindPathBetweenElements(viaElementID, preferredTypeIDs, discouragedTypeIDs, destinationElementID, true, vehicleClass, originElementID, null);
-                viaDistanceAdjustment = -viaLink.Length;
-                viaCostAdjustment = -ApplyPathBuildAdjustment(viaLink, viaLink.Length, preferredTypeIDs, discouragedTypeIDs);
-            }
-            else
-            {
-                // A via connector is reached at its start vertex and left from its end vertex, so
-                // neither leg crosses it. Its length and adjusted cost are added instead.
+            // cost are subtracted once. A via connector is reached at its start vertex and left
+            // from its end vertex, so neither leg crosses it, and both values are added instead.
+            List<ViaStop> stops = new List<ViaStop>();
+            foreach (long viaElementID in remainingViaIDs)
+            {
                 if (!TryGetEndpoints(viaElementID, out LocatedDistance viaStart, out LocatedDistance viaEnd, out double viaLength, out double viaCost))
                     return LanePath.CreateLabeled(string.Format(StringTable.Lookup(114521263), viaElementID));
 
-                pathToVia = FindPathToVertexFromElement(originElementID, preferredTypeIDs, discouragedTypeIDs, viaElementID, viaStart, true, vehicleClass, originElementID, null);
-                pathFromVia = FindPathBetweenVertices(viaElementID, viaEnd, preferredTypeIDs, discouragedTypeIDs, destinationElementID, destinationVertex, vehicleClass, originElementID, null);
-                viaDistanceAdjustment = viaLength;
-                viaCostAdjustment = ApplyPathBuildAdjustment(viaElement, viaCost, preferredTypeIDs, discouragedTypeIDs);
-            }
-
-            // The first incomplete leg is returned unchanged, so a failure on the way to the via
-            // element is reported before any failure after it.
-            if (!pathToVia.IsComplete())
-                return pathToVia;
-
-            if (!pathFromVia.IsComplete())
-                return pathFromVia;
-
-            // The legs may or may not already hold their endpoints, so origin, via and destination
-            // are each added only when missing. The second leg is appended without repeating the
-            // element that ends the list so far.
-            List<long> workingPath = new List<long>(pathToVia.Path);
-            if (workingPath.Count == 0 || workingPath[0] != originElementID)
-                workingPath.Insert(0, originElementID);
-            if (workingPath[workingPath.Count - 1] != viaElementID)
-                workingPath.Add(viaElementID);
-
-            foreach (long elementID in pathFromVia.Path)
-            {
-                if (workingPath.Count == 0 || workingPath[workingPath.Count - 1] != elementID)
-                    workingPath.Add(elementID);
-            }
-
-            if (workingPath[workingPath.Count - 1] != destinationElementID)
-                workingPath.Add(destinationElementID);
-
-            // The first total adds the GetStartCost values and the distance adjustment, and the
-            // second adds the GetEndCost values and the cost adjustment. Both are clamped at zero,
-            // because the via adjustments can be negative.
+                LinkConnector viaElement = LinkConnectorsDict[viaElementID];
+                bool isViaLink = viaElement is Link3;
+                double sign = isViaLink ? -1 : 1;
+                stops.Add(new ViaStop
+                {
+                    ElementID = viaElementID,
+                    ArrivalVertex = isViaLink ? viaEnd : viaStart,
+                    DepartureVertex = isViaLink ? viaStart : viaEnd,
+                    DistanceAdjustment = sign * viaLength,
+                    CostAdjustment = sign * ApplyPathBuildAdjustment(viaElement, viaCost, preferredTypeIDs, discouragedTypeIDs)
+                });
+            }
+            stops.Add(new ViaStop { ElementID = destinationElementID, ArrivalVertex = destinationVertex });
+
+            List<long> workingPath = new List<long>();
+            double totalDistance = 0;
+            double totalCost = 0;
+            ViaStop previousStop = null;
+            foreach (ViaStop stop in stops)
+            {
+                // Every leg keeps the route's origin as the closure exception.
+                LanePath leg = previousStop == null
+                    ? FindPathToVertexFromElement(originElementID, preferredTypeIDs, discouragedTypeIDs, stop.ElementID, stop.ArrivalVertex, true, vehicleClass, originElementID, additionalClosedElementIds)
+                    : FindPathBetweenVertices(previousStop.ElementID, previousStop.DepartureVertex, preferredTypeIDs, discouragedTypeIDs, stop.ElementID, stop.ArrivalVertex, vehicleClass, originElementID, additionalClosedElementIds);
+
+                // The first incomplete leg is returned unchanged and ends the search.
+                if (!leg.IsComplete())
+                    return leg;
+
+                // The legs may or may not already hold their endpoints, so the origin and each stop
+                // are added only when missing. Later legs are appended without repeating the
+                // element that ends the list so far.
+                if (previousStop == null)
+                {
+                    workingPath.AddRange(leg.Path);
+                    if (workingPath.Count == 0 || workingPath[0] != originElementID)
+                        workingPath.Insert(0, originElementID);
+                }
+                else
+                {
+                    foreach (long elementID in leg.Path)
+                    {
+                        if (workingPath[workingPath.Count - 1] != elementID)
+                            workingPath.Add(elementID);
+                    }
+                }
+
+                if (workingPath[workingPath.Count - 1] != stop.ElementID)
+                    workingPath.Add(stop.ElementID);
+
+                totalDistance += leg.GetStartCost() + stop.DistanceAdjustment;
+                totalCost += leg.GetEndCost() + stop.CostAdjustment;
+                previousStop = stop;
+            }
+
+            // Both totals are clamped only here, because the via adjustments can be negative.
             LanePath combinedPath = LanePath.Create(
                 workingPath,
-                Math.Max(0, pathToVia.GetStartCost() + viaDistanceAdjustment + pathFromVia.GetStartCost()),
-                Math.Max(0, pathToVia.GetEndCost() + viaCostAdjustment + pathFromVia.GetEndCost()));
+                Math.Max(0, totalDistance),
+                Math.Max(0, totalCost));
             RemoveEndpointsFromPath(combinedPath, originElementID, destinationElementID);
             return combinedPath;
+        }
+
+        /// <summary>
+        /// Drops the via elements that ask for no extra leg: an entry equal to the element before
+        /// it, where the origin comes before the first entry, and a last entry equal to the
+        /// destination. Example: origin 10, destination 20 and 11, 11, 12, 20 leave 11, 12.
+        /// </summary>
+        private static List<long> GetRemainingViaElements(long originElementID, long destinationElementID, IList<long> viaElementIDs)
+        {
+            List<long> remainingViaIDs = new List<long>();
+            long previousElementID = originElementID;
+            foreach (long viaElementID in viaElementIDs)
+            {
+                if (viaElementID != previousElementID)
+                    remainingViaIDs.Add(viaElementID);
+                previousElementID = viaElementID;
+            }
+
+            if (remainingViaIDs.Count > 0 && remainingViaIDs[remainingViaIDs.Count - 1] == destinationElementID)
+                remainingViaIDs.RemoveAt(remainingViaIDs.Count - 1);
+
+            return remainingViaIDs;
         }
 
         /// <summary>
@@ -641,7 +694,7 @@
         /// <summary>
         /// Changes the path in place and only when it is complete. The trailing destination is
         /// removed before the leading origin, so a single-entry path whose ID is both loses only
-        /// one entry.
+        /// one entry. A via element in the middle that repeats an endpoint stays in the path.
         /// </summary>
         private void RemoveEndpointsFromPath(LanePath path, long originElementID, long destinationElementID)
         {
@@ -653,6 +706,20 @@
 
             if (path.Path.Count > 0 && path.Path[0] == originElementID)
                 path.Path.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// An element that a chained search has to reach: the vertex where the leg to it ends, the
+        /// vertex where the next leg starts, and what the element itself adds to the two totals.
+        /// The destination is the last stop and has no departure vertex and no adjustments.
+        /// </summary>
+        private sealed class ViaStop
+        {
+            public long ElementID { get; set; }
+            public LocatedDistance ArrivalVertex { get; set; }
+            public LocatedDistance DepartureVertex { get; set; }
+            public double DistanceAdjustment { get; set; }
+            public double CostAdjustment { get; set; }
         }
 
         #endregion
